Several checks in the licence client tests pack related fields into arrays and compare the arrays. One even compares against `new string[3]` and needs a comment to explain that this means "three nulls". When one of these checks fails, the message shows two arrays and an index, not which property went wrong. Some checks are also thinner than their comments promise:

- The reopened client is only checked for its email, though the comment says the account was cached.
- The bare registry entry is only checked for its product code, though the comment says its fields are null.

Each field should be asserted on its own, readably and with a precise failure.

The tests that read account data and registry entries use one idiom to check several properties at once. They build an array of expected values and an array of actual property reads, then call `Assert.Equal` on the two. After sign-in, email, display name and company are checked this way. After `SignOut`, the three account fields are compared against `new string[3]`, and a comment explains that this array holds three nulls. The four strings of the registered `TestBom` add-in are checked the same way.

This works, but it reads awkwardly and fails awkwardly. The intent of "these three fields are null" is hidden behind array allocation, so a comment has to decode it. On failure, xUnit reports a collection mismatch with the two arrays and the first differing index. The reader then has to count positions to find which property is meant.

Take a sign-in where the account's display name comes back null. Today the check compares { "ana@example.test", "Ana Lee", "Lee Works" } with { "ana@example.test", null, "Lee Works" }. The failure is a difference at index 1. With one assertion per property, the failing line is `Assert.Equal("Ana Lee", client.AccountDisplayName)`, reporting expected "Ana Lee" and actual null. After sign-out, if the company were still cached as "Lee Works", today's message shows `new string[3]` against { null, null, "Lee Works" }. With `Assert.Null(reopened.AccountCompany)` it names the company directly.

I considered `Assert.Multiple` or a helper that compares named pairs. A helper would be one more thing to read in a small test class. `Assert.Multiple` is probably not available in the xUnit version this project uses, and I don't want to depend on that. Plain consecutive `Assert.Equal` and `Assert.Null` calls are the idiom the rest of this file already uses. The only cost is that a run stops at the first failing field rather than listing all of them. For fields this closely related, that is acceptable.

While splitting these checks, two spots fall short of what their comments claim. The reopened client is said to show that "the token and account were written to the cache file", yet only `reopened.AccountEmail` is asserted. I add the display name and company. That way a cache that kept the email but dropped the other fields is caught. The bare `TestBare` registry entry is said to come back "with null fields", yet only `ProductCode` is checked. I assert all four properties null on it, reading `found["TestBare"]` once into a local. Both only add checks; nothing existing is loosened.

The null checks on `TestBare` rest on `InstalledAddins.Discover` returning null for missing values, not a default such as the key name. The comment already states that behaviour as the contract. Still, this is the part I would check first if it fails, since `Discover` probably reads each value with `GetValue` and a string cast. The account fields after sign-out are safer. The existing array comparison already requires all three to be null, so separate `Assert.Null` calls pin down exactly the same thing.

No other behaviour moves. The server setup, the cache folder, the order of `LoginAsync`, `SignOut` and the third client's `IsAuthenticated` check stay put. So do the registry writes and the `finally` cleanup. The local name `bom` for the looked-up add-in stays. The new local `bare` does not clash with anything in that scope, and the earlier `bom` registry key lives in a sibling `using` scope as it does today. The comment about `new string[3]` becomes false once the array is gone. I shorten it to say that all three account fields are gone.

The tests should now pin down field by field:

- After sign-in, the stub's account values land in the matching properties, not merely in the right order.
- The reopened client restores all three account fields from the cache, not only the email.
- Sign-out clears each field individually.
- A registered add-in exposes each registry value under its own property.
- An add-in key without values yields null for every property.

@@ -58,19 +58,24 @@
             var client = new LicenseClient(url, _cache);
             Assert.True(await client.LoginAsync());
             Assert.True(client.IsAuthenticated);
-            Assert.Equal(new[] { "ana@example.test", "Ana Lee", "Lee Works" },
-                new[] { client.AccountEmail, client.AccountDisplayName, client.AccountCompany });
+            Assert.Equal("ana@example.test", client.AccountEmail);
+            Assert.Equal("Ana Lee", client.AccountDisplayName);
+            Assert.Equal("Lee Works", client.AccountCompany);
 
             // A second client on the same folder shows that the token and account were written to
             // the cache file.
             var reopened = new LicenseClient(url, _cache);
             Assert.True(reopened.IsAuthenticated);
             Assert.Equal("ana@example.test", reopened.AccountEmail);
+            Assert.Equal("Ana Lee", reopened.AccountDisplayName);
+            Assert.Equal("Lee Works", reopened.AccountCompany);
 
             reopened.SignOut();
             Assert.False(reopened.IsAuthenticated);
-            // new string[3] holds three nulls, so all three account fields are gone.
-            Assert.Equal(new string[3], new[] { reopened.AccountEmail, reopened.AccountDisplayName, reopened.AccountCompany });
+            // All three account fields are gone.
+            Assert.Null(reopened.AccountEmail);
+            Assert.Null(reopened.AccountDisplayName);
+            Assert.Null(reopened.AccountCompany);
             // A third client shows that SignOut saved the cleared token to disk.
             Assert.False(new LicenseClient(url, _cache).IsAuthenticated);
         }
@@ -141,9 +146,16 @@
                 Dictionary<string, InstalledAddin> found = InstalledAddins.Discover()
                     .ToDictionary(a => a.Key, StringComparer.OrdinalIgnoreCase);
                 InstalledAddin bom = found["TestBom"];
-                Assert.Equal(new[] { "BOM Export", "revit-bom", "1.2.0", "https://download.example/bom" },
-                    new[] { bom.DisplayName, bom.ProductCode, bom.Version, bom.DownloadUrl });
-                Assert.Null(found["TestBare"].ProductCode);
+                Assert.Equal("BOM Export", bom.DisplayName);
+                Assert.Equal("revit-bom", bom.ProductCode);
+                Assert.Equal("1.2.0", bom.Version);
+                Assert.Equal("https://download.example/bom", bom.DownloadUrl);
+
+                InstalledAddin bare = found["TestBare"];
+                Assert.Null(bare.DisplayName);
+                Assert.Null(bare.ProductCode);
+                Assert.Null(bare.Version);
+                Assert.Null(bare.DownloadUrl);
             }
             finally
             {
